When a forced Query Store plan fails, the finding gives tailored advice only for a missing index. Every other reason gets the same text: remove the forcing and look the reason up in sys.query_store_plan. That is poor guidance when an online index build is probably the temporary cause, or when a query hint, a missing database, an optimizer limit or a distributed or full-text query is to blame. The advice should fit those common reasons too. Missing-index, unknown and unlisted reasons keep today's wording.

The advice argument is a two-way choice: if f.Reason equals "NO_INDEX" the reader is told to restore the index or drop the forcing, and otherwise the text says to drop the forcing and look at last_force_failure_reason_desc. The rule already holds that reason in f.Reason, so for everything but a missing index it sends the reader off to fetch a value it has in hand, and says nothing about what the value means.

The general text is also the wrong first step for some reasons. ONLINE_INDEX_BUILD means the statement modifies a table while an index on it is being built online, which normally passes by itself. Dropping the forcing then throws away a plan somebody chose on purpose. HINT_CONFLICT points at a hint that clashes with the plan, so the hint may be what should go. NO_DB, TIME_OUT and DQ_NO_FORCING_SUPPORTED each have a plain explanation that saves the reader a trip to the documentation.

I could extend the conditional in place, but five more branches inside the argument list of CreateFinding would bury the other arguments. A private switch expression, AdviceFor, keeps the call readable and puts all the wording together. A dictionary would do as well, but it needs separate handling for a null key, whereas the discard arm of a switch covers null and unlisted names alike. I leave the longer explanatory paragraph above the advice alone, since it describes failed forcing in general and remains true for every reason. Rarer reasons such as GENERAL_FAILURE stay on the general text, because I have nothing more precise to say about them.

Take a plan whose Reason is "ONLINE_INDEX_BUILD". Today the comparison is false, so the advice begins "Fjern forceringen, og vurdér forespørgslen igen." With the switch it says that an index was being built online, and that the forcing should be removed only if the failures continue once the build is done. With Reason "NO_INDEX" both forms give "Genopret det index, planen bruger (se planens XML), eller fjern forceringen og find en ny god plan." With a null Reason both give the general text.

Matching stays exact and case-sensitive, as the present equality test is, so a lower-case "no_index" still falls through to the general advice. The comment above the query states that only "NO_INDEX" gets its own text, which stops being true, so it has to be reworded. The cap through Take and the order it relies on are not involved. The rule is registered by constructing it without arguments, and that keeps working because no constructor is introduced. One thing still to be checked is whether the T-SQL remedy attached to the finding reads well beside the advice to wait; the wording names removal as the fallback, so the two probably agree.

A test should pin the advice for each of the five newly covered reasons, and check that the online build case puts waiting before removal. It should also hold the existing texts word for word: the index text for "NO_INDEX", and the general text for null and for an unlisted reason such as "GENERAL_FAILURE". Any existing test that expects the general text for one of the five reasons would need its expectation updated, since that text is what a consumer of the findings will see differ.

@@ -28,8 +28,8 @@
         ArgumentNullException.ThrowIfNull(context);
 
         // The nested from clauses flatten databases × failed forced plans into one finding per
-        // failed plan. A null Reason shows as fallback text in the title, while the advice picks
-        // the index-restoring text only when Reason is exactly "NO_INDEX".
+        // failed plan. A null Reason shows as fallback text in the title and gets the general
+        // advice, while the reasons AdviceFor knows by their exact name get advice of their own.
         var findings = from db in context.Data.Get<QueryStoreSnapshot>().Databases
                        from f in db.FailedForcedPlans
                        select CreateFinding(
@@ -38,9 +38,7 @@
                            "Planen er forceret i Query Store, men SQL Server kan ikke genskabe den, typisk fordi et index, den bruger, er " +
                            "slettet eller omdøbt (NO_INDEX), eller fordi skemaet er ændret. Forespørgslen kører så med en ny plan, måske " +
                            "netop den dårlige, forceringen skulle forhindre, og hver kompilering bruger ekstra tid på det mislykkede forsøg.",
-                           f.Reason == "NO_INDEX"
-                               ? "Genopret det index, planen bruger (se planens XML), eller fjern forceringen og find en ny god plan."
-                               : "Fjern forceringen, og vurdér forespørgslen igen. Se last_force_failure_reason_desc i sys.query_store_plan.",
+                           AdviceFor(f.Reason),
                            new List<Evidence>
                            {
                                new("Forespørgsel", QueryStoreText.Shorten(f.QueryText), true),
@@ -55,4 +53,30 @@
         // lists them.
         return Result(findings.Take(QueryStoreText.MaxFindingsPerRule));
     }
+
+    /// <summary>
+    /// Picks the advice that fits the reason SQL Server gives for the failed forcing. A missing
+    /// reason, or one without a text of its own, gets the general advice.
+    /// </summary>
+    private static string AdviceFor(string? reason) => reason switch
+    {
+        "NO_INDEX" =>
+            "Genopret det index, planen bruger (se planens XML), eller fjern forceringen og find en ny god plan.",
+        // Normally temporary, so removing the force is the fallback and not the first step.
+        "ONLINE_INDEX_BUILD" =>
+            "Et index på tabellen var ved at blive bygget online. Vent, til det er færdigt, og fjern kun forceringen, " +
+            "hvis fejlene fortsætter.",
+        "HINT_CONFLICT" =>
+            "Planen er i konflikt med et hint på forespørgslen. Fjern eller ret hintet, eller fjern forceringen.",
+        "NO_DB" =>
+            "En database, planen henviser til, findes ikke. Genopret den, eller fjern forceringen og find en ny god plan.",
+        "TIME_OUT" =>
+            "Optimizeren nåede sin grænse, før den havde genskabt planen. Forenkl forespørgslen, eller fjern forceringen " +
+            "og find en ny god plan.",
+        "DQ_NO_FORCING_SUPPORTED" =>
+            "Planen kan ikke forceres, fordi forespørgslen bruger distribuerede forespørgsler eller fuldtekstsøgning. " +
+            "Fjern forceringen, og tun forespørgslen på anden vis.",
+        _ =>
+            "Fjern forceringen, og vurdér forespørgslen igen. Se last_force_failure_reason_desc i sys.query_store_plan."
+    };
 }
